The error list manager gives no sign of what it is doing. When a form calls AddError a second time for a control that already has an error, the new message is dropped without a trace. The first text stays in the list, so a developer who expects the new text has nothing to go on. A RemoveError for a control that has no error does nothing, equally silently. I want the manager to write trace output for each add, removal, ignored call, highlight reset, list rebuild and clear-all. That would make validation flows on a form diagnosable in the debugger output. What callers see on screen must not change.

The class keeps one message per control in `_errors` and shows it in three places: the ErrorProvider icon, a pink background and a bulleted ListBox inside a panel. `AddError` acts only when `_errors.ContainsKey(control)` is false. `RemoveError` acts only when `_errors.Remove(control)` returns true. Both rebuild the list through `UpdateErrorList`, and `ClearAll` copies the keys and removes each one. All of this behaves as its comments say. None of it reports anything, though.

The real gap is in the two no-op branches. The comment on `AddError` says outright that a second call for a listed control is ignored and that a caller who wants a new message must call `RemoveError` first. A form that revalidates a field and calls `AddError(txtName, "Too long")` after an earlier `AddError(txtName, "Required")` keeps showing "• Required". Nothing tells the developer that the second message was thrown away. The same goes for a `RemoveError` on a control that was never flagged, which is usually a sign that the wrong control reference is being passed. The Enter handler only clears the colour while the icon and list entry stay. That is also a common source of "why is the error still listed?" confusion, and a trace line there would explain it.

I will route everything through `System.Diagnostics.Trace.WriteLine(message, category)` with one category string. Trace is the plain, built-in choice for a WinForms class like this. It needs no new dependency, it shows up in the debugger output window through the default listener, and an application can attach its own listeners to send it to a file. I considered a `TraceSource`, but its default switch is off unless configured, so it would stay silent by default and miss the point. `Debug.WriteLine` would vanish from release builds, and diagnosing a form in the field is exactly where this helps. I will keep the writes in one private `Log` helper so the category is not repeated everywhere. That needs `using System.Diagnostics;`. No type in that namespace clashes with the Windows Forms or Drawing names the file uses.

Controls need to be named in the messages. `Control.Name` is set for designer-created controls but may be empty for ones built in code. So a small `Describe` helper returns the name, or the control's type name when the name is empty. A null control never reaches `Describe`. In `AddError`, `ContainsKey(null)` throws before any logging. In `RemoveError`, `Remove(null)` throws before the branch. That behaviour stays exactly as it is.

In `AddError` I will log the successful add with the message. I will also add an else branch for the ignored case. That branch reads the kept message from `_errors[control]`. If the kept message equals the new one, it says the call is a harmless duplicate. Otherwise it names both texts and points at `RemoveError`. Distinguishing the two matters: repeated identical validation is normal and should not read like a bug, while a differing message is the case worth noticing. I will extend the comment above the condition to say the ignored call is now traced, so it stays accurate.

`Control_Enter` currently casts `sender` inline. I will pull the cast into a local so I can both reset the colour and log. The log uses `TryGetValue` to say which message is still listed. The handler should only ever be attached while the control is in the dictionary, but a defensive lookup costs nothing. The log line should say plainly that the icon and list entry remain, since that is what the summary comment on the handler promises.

`RemoveError` gets a log line inside the successful branch and an else branch for a control with no error. Neither branch changes what happens to the control, the provider or the list.

`UpdateErrorList` will log how many items it rebuilt and whether it showed or hid the panel. I will compute the boolean once and assign it to `_errorPanel.Visible`. I deliberately do not compare against the panel's current `Visible`, because that getter also reflects whether the parents are visible. Such a comparison would report changes that did not happen. `ClearAll` logs the count before it starts. Each removal then logs itself, so a clear of three errors shows one summary line followed by three removals and their rebuilds.

Here are two worked inputs. First, `AddError(txtName, "Required")` followed by `AddError(txtName, "Too long")`. Today the list holds "• Required", the panel is visible, and there is no output at all. Afterwards the screen is identical. The trace shows "AddError: txtName -> \"Required\"", then "Error list rebuilt: 1 item(s), panel shown", then an "AddError ignored" line saying txtName keeps "Required" and "Too long" was dropped. Second, `RemoveError(txtEmail)` when only txtName is flagged. Today and afterwards nothing on screen changes and no rebuild happens. The new trace adds one line saying txtEmail has no error and the call changed nothing.

The on-screen behaviour is untouched. The list texts, their order, the colours, the panel visibility rule, the Enter subscription and the exceptions thrown for bad arguments all stay as they are. The only new observable effect is trace output. A test can pin this down by adding a custom `TraceListener` that collects lines. It would check that a differing second `AddError` produces the "ignored" line with both messages and leaves `HasErrors` true with a single list item. It would check that an identical second call is reported as a duplicate. And it would check that `RemoveError` on an unflagged control logs without touching the panel, and that `ClearAll` logs the count it started with.

@@ -5,6 +5,7 @@
  * list after each change.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     /// Keyed by control, so each control holds at most one message.
     /// </summary>
     private Dictionary<Control, string> _errors = new Dictionary<Control, string>();
+    private const string TraceCategory = "ErrorListManager";
 
     public ErrorListManager(ContainerControl container, Panel errorPanel)
     {
@@ -46,10 +48,12 @@
     public void AddError(Control control, string message)
     {
         // A second AddError for a listed control is ignored, so its first message stays and Enter
-        // is subscribed once; to change a message, call RemoveError first.
+        // is subscribed once; to change a message, call RemoveError first. The ignored call is
+        // traced so that a dropped message can be spotted.
         if (!_errors.ContainsKey(control))
         {
             _errors.Add(control, message);
+            Log($"AddError: {Describe(control)} -> \"{message}\"");
             _errorProvider.SetError(control, message);
             UpdateErrorList();
 
@@ -60,6 +64,18 @@
             // RemoveError, so a control never holds more than one.
             control.Enter += Control_Enter;
         }
+        else
+        {
+            string existing = _errors[control];
+            if (existing == message)
+            {
+                Log($"AddError ignored: {Describe(control)} already has the same message \"{message}\"");
+            }
+            else
+            {
+                Log($"AddError ignored: {Describe(control)} keeps \"{existing}\"; new message \"{message}\" was dropped (call RemoveError first)");
+            }
+        }
     }
 
     /// <summary>
@@ -67,7 +83,16 @@
     /// </summary>
     private void Control_Enter(object sender, System.EventArgs e)
     {
-        ((Control)sender).BackColor = SystemColors.Window; // Przywracamy domyślny kolor
+        var control = (Control)sender;
+        control.BackColor = SystemColors.Window; // Przywracamy domyślny kolor
+        if (_errors.TryGetValue(control, out var message))
+        {
+            Log($"Enter: highlight cleared on {Describe(control)}; icon and list entry \"{message}\" remain until RemoveError");
+        }
+        else
+        {
+            Log($"Enter: highlight cleared on {Describe(control)}, which has no listed error");
+        }
     }
 
     public void RemoveError(Control control)
@@ -78,7 +103,12 @@
             control.Enter -= Control_Enter;
             _errorProvider.SetError(control, string.Empty);
             control.BackColor = SystemColors.Window; // Przywracamy domyślny kolor
+            Log($"RemoveError: {Describe(control)}");
             UpdateErrorList();
+        }
+        else
+        {
+            Log($"RemoveError ignored: {Describe(control)} has no error; nothing changed");
         }
     }
 
@@ -90,13 +120,16 @@
         {
             _errorListBox.Items.Add($"• {error}");
         }
-        _errorPanel.Visible = _errors.Count > 0; // Pokazujemy panel tylko, gdy są błędy
+        bool visible = _errors.Count > 0;
+        _errorPanel.Visible = visible; // Pokazujemy panel tylko, gdy są błędy
+        Log($"Error list rebuilt: {_errors.Count} item(s), panel {(visible ? "shown" : "hidden")}");
     }
 
     public void ClearAll()
     {
         // The keys are copied first because RemoveError changes the dictionary, and changing it
         // while enumerating Keys would throw.
+        Log($"ClearAll: removing {_errors.Count} error(s)");
         foreach (var control in _errors.Keys.ToList())
         {
             RemoveError(control);
@@ -104,4 +137,15 @@
     }
 
     public bool HasErrors => _errors.Count > 0;
+
+    private static string Describe(Control control)
+    {
+        // Controls created in code often have no Name, so fall back to the type name.
+        return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, TraceCategory);
+    }
 }
